When the crosshair ray crosses a crowd (a horde in a corridor, or an enemy with many limb colliders behind others), a single cast can return more hits than the fixed 48-slot buffer holds. Hits beyond that are dropped, in no particular order, so the nearest blocker or the nearest enemy can be lost. The bar then names the wrong enemy, or wrongly reports a target as hidden or unblocked.

The focus result should stay correct however crowded the ray is. Rays with fewer hits than the buffer holds must behave exactly as today.

It should also be possible to tell when a crowded ray forced extra work and when the result is still incomplete. On a crowded ray, the hit count should describe the cast that was actually used. An enemy hidden behind a nearer wall on such a ray may then be reported as "no-enemy" rather than "blocked".

Today, `Scan` makes one `RaycastNonAlloc` call into the shared `Hits` buffer of `RayBufferSize` (48) slots and then walks at most `count` entries. It keeps the nearest usable hit as `blocker` and the nearest hit that resolves to an `EnemyAgent` as `nearest`. The comments already say that `RaycastNonAlloc` does not sort. Its count is also capped at the buffer length, so once more colliders lie along the ray than the buffer holds, the surplus is silently discarded. Nothing says the discarded ones are the far ones. Both of the values `Scan` reports rest on the minimum over a set that may be incomplete.

That matters for this file's job. `Update` trusts `blocker` for the "blocked" decision and `nearest` for the target. On a full buffer both can be wrong. Take a 60 m range down a corridor where the ray crosses 70 colliders. The true nearest usable hit is an enemy limb at 7.1 m. If that limb is among the 22 hits that were dropped and the nearest kept hit is a different enemy's collider at 12.4 m, the present code targets the enemy at 12.4 m. The bar then points at an enemy the player is not looking at, which the class summary promises never happens.

Growing the buffer only moves the threshold. Sorting cannot recover hits that were never returned. Every kept hit, however, is a real hit, so the true nearest usable hit lies no farther than the nearest usable kept hit. If I recast with the range cut down to that distance plus `BlockerTolerance`, everything that can still matter stays in range. That covers the true nearest blocker and any enemy within the 5 cm slack behind it. The far clutter drops out, and the new cast usually fits in the buffer. In the example, the recast runs to 12.45 m. It returns far fewer than 48 hits, and the limb at 7.1 m comes back as `nearest`.

The slack in the narrowed range is deliberate. `Update` still accepts an enemy up to `BlockerTolerance` beyond the blocker, because that enemy's own collider is often the blocker. Narrowing to exactly the nearest kept distance would drop such an enemy. Narrowing to that distance plus `BlockerTolerance` keeps the two rules aligned. An enemy beyond the narrowed range would have failed `nearestDistance > blocker + BlockerTolerance` anyway, because the true blocker is at most the nearest kept distance.

That alignment has one visible consequence, and the task names it. Consider a crowded first pass where the buffer held a wall at 3 m and an enemy at 10 m. The present code sets `nearest` to that enemy with `blocker` 3 and reports "blocked". With narrowing, the first pass runs only to 3.05 m and finds no enemy. The second, enemy-only pass then finds the enemy at 10 m, which exceeds `firstBlocker + BlockerTolerance`, so `Update` reports "no-enemy". The target stays null in both cases. Only the reason text differs, and only on rays that filled the buffer.

The narrowing has to be bounded, because each step is another physics query. I add a small constant, four recasts per pass, after which `Scan` settles for the last full buffer. `Scan` also stops early when the nearest usable kept distance is not finite, which happens when every kept hit is the local player or is otherwise unusable. It stops as well when the narrowed range is not shorter than the current one, for example a nearest kept hit at 59.99 m inside a 60 m range, since recasting then gains nothing. In each of these cases the result may still be incomplete, so I record it.

One more corner comes from relying on a second query. In theory the recast could return nothing if a collider vanished between the two casts. In that case I recast once more over the last range so the buffer again holds real data. I flag saturation if that cast is still full, and return false if it is empty, as the present code does for an empty cast.

The narrowing needs the same notion of a usable hit as the main loop. That means a collider with a transform, not part of the local player under `IsSelf`, and a finite, non-negative distance. The self check is essential. The player's own capsule is often the nearest hit, and narrowing towards it would cut the range to a few centimetres and drop every enemy. Instead of writing those filters twice, I pull them into one helper that reads a buffered hit and reports its collider and distance. The main loop and a new nearest-usable-distance helper both call it, so the two cannot drift apart.

I also put the raycast itself in one small helper that clamps the returned count to `Hits.Length`. The "never walk past the filled portion" guarantee then lives in one place. The main loop can run straight to `count`, and the saturation test `count >= Hits.Length` reads naturally. The mask, the trigger exclusion and the shared buffer do not change.

For diagnostics, I add two properties. `Recasts` counts the narrowing casts made during the latest `Update`. `Saturated` is true when a pass still ended on a full buffer. Both are cleared at the start of `Update` and in `Reset`, as `HitsSeen` and `EnemyHits` are. `Saturated` is only ever set to true inside `Scan`, so the enemy-only second pass cannot clear a flag that the first pass raised.

`HitsSeen` needs a decision. Its comment calls it raw counts summed over both passes. With narrowing, summing every cast would make one crowded pass look like as many as 240 hits. I count only the final cast of each pass, the one whose hits were actually walked, and reword the property's comment and the accumulation comment to say so. On a ray that never fills the buffer there is exactly one cast per pass, so the number is unchanged. `EnemyHits` is incremented in the final walk only, as before.

Callers see no change on ordinary rays. The health bar reads `Target`, `Distance`, `Reason`, `HitsSeen`, `EnemyHits` and `MaskValue`, and none of them changes when the first cast fits. Existing expectations therefore still hold, such as a target at 9.6 m reporting "enemy" and a hit about 0.17 m short of 10 m.

The comments must stay true. The file header says `Scan` fills one shared buffer and should now mention the bounded narrowing. The `Scan` summary still calls itself one pass. The comment claiming the returned count is at most 48 moves into the cast helper in general form. The remark in `Update` about a wall beating any enemy behind it now holds even on a crowded ray, so it can say so.

A test should stub a cast that returns a full buffer whose nearest kept hit is an enemy at some distance d. It should check that the stub's second call uses a range of d plus 0.05 and that a nearer enemy returned by that call becomes `Target`, with `Recasts` at 1 and `Saturated` false. A second test should keep every recast full and check that `Recasts` stops at four and `Saturated` is true. A third should fill the buffer with only self hits and check that no recast happens at all.

@@ -3,7 +3,9 @@
  * nearest enemy hit that no nearer collider hides, then exposes it as Target with a distance and a
  * Reason string. Update clears its outputs and builds the ray. It runs Scan once on a broad mask
  * and, if that finds no enemy, again on enemy layers only, then confirms the enemy is alive. Scan
- * fills one shared static hit buffer and skips the player's own colliders through IsSelf.
+ * fills one shared static hit buffer and skips the player's own colliders through IsSelf; when a
+ * cast fills the whole buffer it recasts over a shorter range that still holds the nearest kept
+ * hit, a bounded number of times, so a crowded ray cannot silently lose its nearest hit.
  * TryGetHeadWorld and TopY compute a world point above a given enemy's head, caching one enemy's
  * renderer height between calls.
  */
@@ -20,6 +22,11 @@
 {
     private const int RayBufferSize = 48;
     /// <summary>
+    /// How many shorter-range recasts one Scan may make when a cast fills the whole hit buffer,
+    /// before it settles for the last, possibly incomplete, result.
+    /// </summary>
+    private const int MaxNarrowingCasts = 4;
+    /// <summary>
     /// Slack in metres: an enemy hit up to 5 cm beyond the nearest blocker still counts, because
     /// that enemy's own collider is often the blocker.
     /// </summary>
@@ -70,11 +77,20 @@
     /// </summary>
     internal static int MaskValue { get; private set; }
     /// <summary>
-    /// Raw hit counts summed over both passes of the latest Update; EnemyHits counts only the hits
-    /// that resolved to an enemy agent.
+    /// Raw hit counts of the final cast of each pass, summed over both passes of the latest Update;
+    /// EnemyHits counts only the hits of those casts that resolved to an enemy agent.
     /// </summary>
     internal static int HitsSeen { get; private set; }
     internal static int EnemyHits { get; private set; }
+    /// <summary>
+    /// Shorter-range recasts made during the latest Update because a cast filled the hit buffer.
+    /// </summary>
+    internal static int Recasts { get; private set; }
+    /// <summary>
+    /// True when a pass of the latest Update still ended on a full hit buffer, so its nearest hit
+    /// may have been dropped.
+    /// </summary>
+    internal static bool Saturated { get; private set; }
 
     internal static void Reset()
     {
@@ -83,6 +99,8 @@
         Reason = "idle";
         HitsSeen = 0;
         EnemyHits = 0;
+        Recasts = 0;
+        Saturated = false;
         // Drops the cached renderer height so the next TopY call measures again.
         _boundsId = int.MinValue;
         _boundsValid = false;
@@ -98,6 +116,8 @@
         Distance = 0f;
         HitsSeen = 0;
         EnemyHits = 0;
+        Recasts = 0;
+        Saturated = false;
         // For example, a configured 0 becomes 5 m and NaN becomes 60 m.
         float range = BarPolicy.MaxDistance(configuredMaxDistance);
 
@@ -145,7 +165,8 @@
             Enemies.EnemyAgent nearest;
             float nearestDistance, blocker;
             // The exact crosshair ray. Against a wall the wall is the nearest hit,
-            // so it beats any enemy behind it.
+            // so it beats any enemy behind it, even on a ray crowded with more
+            // colliders than the hit buffer holds.
             Scan(origin, direction, range, mask, out nearest, out nearestDistance, out blocker);
 
             if (nearest == null)
@@ -201,10 +222,13 @@
     }
 
     /// <summary>
-    /// One RaycastNonAlloc pass: fills the nearest valid enemy found plus the
+    /// One scan along the ray: fills the nearest valid enemy found plus the
     /// nearest blocker. RaycastNonAlloc does not sort, so distance is compared
-    /// explicitly. Several colliders commonly belong to one enemy; only a
-    /// strictly nearer hit replaces the current target.
+    /// explicitly. When a cast fills the whole buffer, hits may have been
+    /// dropped, so the scan recasts over a shorter range that still holds the
+    /// nearest kept hit until the result fits or the recast limit is reached.
+    /// Several colliders commonly belong to one enemy; only a strictly nearer
+    /// hit replaces the current target.
     /// </summary>
     private static bool Scan(UnityEngine.Vector3 origin, UnityEngine.Vector3 direction,
                              float maxDistance, int mask,
@@ -214,30 +238,54 @@
         nearestDistance = float.PositiveInfinity;
         blocker = float.PositiveInfinity;
 
-        // Trigger colliders are excluded, and the returned count is at most the buffer length of
-        // 48.
-        int count = UnityEngine.Physics.RaycastNonAlloc(origin, direction, Hits,
-            maxDistance, mask, UnityEngine.QueryTriggerInteraction.Ignore);
+        int count = Cast(origin, direction, maxDistance, mask);
         if (count <= 0) return false;
-        // Accumulated rather than assigned, so both passes add up in HitsSeen.
+
+        // A full buffer may have lost hits, and the kept ones come in no particular order, so the
+        // true nearest blocker or enemy may be among the lost. Every kept hit is real, so nothing
+        // that matters lies beyond the nearest usable kept hit plus the blocker slack: recasting
+        // up to there keeps any enemy Update could still accept and drops the far clutter.
+        float range = maxDistance;
+        int narrowing = 0;
+        while (count >= Hits.Length)
+        {
+            float nearestKept = NearestUsableDistance(count);
+            float narrowed = nearestKept + BlockerTolerance;
+            // No usable hit to narrow towards, no shorter range left, or no recasts left: keep the
+            // full buffer as a best effort and flag it.
+            if (narrowing >= MaxNarrowingCasts || !BarPolicy.IsFinite(narrowed) || narrowed >= range)
+            {
+                Saturated = true;
+                break;
+            }
+
+            int recount = Cast(origin, direction, narrowed, mask);
+            narrowing++;
+            Recasts++;
+            if (recount <= 0)
+            {
+                // The kept hit lies inside the narrowed range, so this only happens if the scene
+                // changed between casts; refill the buffer from the last range instead.
+                count = Cast(origin, direction, range, mask);
+                if (count >= Hits.Length) Saturated = true;
+                break;
+            }
+
+            count = recount;
+            range = narrowed;
+        }
+        if (count <= 0) return false;
+        // Accumulated rather than assigned, so both passes add up in HitsSeen; only the final cast
+        // of each pass, the one walked below, is counted.
         HitsSeen += count;
 
-        // Never walk past the filled portion of the buffer.
-        int limit = count < Hits.Length ? count : Hits.Length;
-        for (int i = 0; i < limit; i++)
-        {
-            UnityEngine.RaycastHit hit = Hits[i];
-
-            UnityEngine.Collider collider = hit.collider;
-            if (collider == null) continue;
-
-            UnityEngine.Transform candidate = collider.transform;
+        for (int i = 0; i < count; i++)
+        {
+            UnityEngine.Collider collider;
+            float distance;
             // The player's own colliders are skipped before they can count as blockers, so the
             // player's body never hides an enemy.
-            if (candidate == null || IsSelf(candidate)) continue;
-
-            float distance = hit.distance;
-            if (!BarPolicy.IsFinite(distance) || distance < 0f) continue;
+            if (!TryUsableHit(i, out collider, out distance)) continue;
 
             // Every other valid hit, enemy or not, can lower the blocker, so an enemy's own
             // collider is often the blocker for itself.
@@ -259,6 +307,59 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// One RaycastNonAlloc into the shared buffer. Trigger colliders are excluded, and the result
+    /// is clamped to the buffer length so callers never walk past the filled portion.
+    /// </summary>
+    private static int Cast(UnityEngine.Vector3 origin, UnityEngine.Vector3 direction, float maxDistance, int mask)
+    {
+        int count = UnityEngine.Physics.RaycastNonAlloc(origin, direction, Hits,
+            maxDistance, mask, UnityEngine.QueryTriggerInteraction.Ignore);
+        return count < Hits.Length ? count : Hits.Length;
+    }
+
+    /// <summary>
+    /// Reads buffered hit <paramref name="index"/> and reports whether Scan may use it: it needs a
+    /// collider with a transform that is not the local player's, and a finite, non-negative
+    /// distance.
+    /// </summary>
+    private static bool TryUsableHit(int index, out UnityEngine.Collider collider, out float distance)
+    {
+        collider = null;
+        distance = float.PositiveInfinity;
+
+        UnityEngine.RaycastHit hit = Hits[index];
+        UnityEngine.Collider hitCollider = hit.collider;
+        if (hitCollider == null) return false;
+
+        UnityEngine.Transform candidate = hitCollider.transform;
+        if (candidate == null || IsSelf(candidate)) return false;
+
+        float hitDistance = hit.distance;
+        if (!BarPolicy.IsFinite(hitDistance) || hitDistance < 0f) return false;
+
+        collider = hitCollider;
+        distance = hitDistance;
+        return true;
+    }
+
+    /// <summary>
+    /// Nearest distance among the first <paramref name="count"/> buffered hits that Scan would use,
+    /// or positive infinity when none qualifies. Self hits never count, so the player's own body
+    /// cannot shrink the range down to nothing.
+    /// </summary>
+    private static float NearestUsableDistance(int count)
+    {
+        float best = float.PositiveInfinity;
+        for (int i = 0; i < count; i++)
+        {
+            UnityEngine.Collider collider;
+            float distance;
+            if (TryUsableHit(i, out collider, out distance) && distance < best) best = distance;
+        }
+        return best;
     }
 
     private static Enemies.EnemyAgent Resolve(UnityEngine.Collider collider)
